The serialization code for processing parameters repeats the same small patterns over and over. The legacy binary reader has three separate copies of "read a flag byte, then maybe a value". The XML readers each check on their own whether an element is missing or blank, and compare against lowercase "true" in more than one place. The XML writer builds Lteff, Veff and Resolution as three identical element blocks. Please consolidate this so each rule lives in one place. Every stored format, whether binary or XML, must read and write exactly as it does today.

This class converts processing parameters to and from bytes in two formats. One is a legacy binary layout, selected when the leading Int32 is below 10. The other is an XML string, used from version 10 on. Both formats carry optional values, and both encode "optional" with a rule that the code writes out by hand every time it is needed. That repetition is what I want to remove.

Start with the binary side. Read, ReadOptionalInt and ReadOptionalDouble all do the same thing. Each calls reader.ReadBoolean, and if the flag is false it consumes nothing more. If the flag is true it reads a payload. The only difference between them is the payload reader (ReadDouble or ReadInt32) and what happens to the result. Read assigns the double into parameter.Value. The other two return a nullable, each with its own if/else. I will add one generic helper, constrained to structs, that takes the payload reader as a delegate. It returns a nullable value, or null when the flag is false. ReadOptionalInt and ReadOptionalDouble become one-line wrappers around it. Read becomes "read an optional double and assign it if it has a value". I keep the wrapper names so the constructor's call sites and its comments about flag bytes stay exactly as they are. The conditional operator evaluates ReadBoolean before the payload reader, so the byte order is the same as before. For example, a flag byte of 0 still yields null and leaves the stream on the next field. A flag byte of 1 followed by four bytes holding 250 still yields 250.

I considered passing Func<BinaryReader, T> against writing the generic with a switch on typeof(T). The delegate is simpler, needs no casts, and lets the compiler infer T from lambdas such as r => r.ReadInt32(). Func comes from System, which the file already imports.

On the XML side the duplication is in the "present and non-blank" test. SetBoolParamIfPresentInXml, SetParamIfPresentInXml, GetDeadTimeCorrectionValueIfSet, LoadFromXmlOrDefault and the ThresholdMode parsing in ThresholdParamtersFromXml all do the same two steps. Each fetches a child element with Element(name), then checks string.IsNullOrWhiteSpace on its Value, usually with a null-conditional. This is the single rule that makes an absent element and an empty one mean the same thing. It matters a lot for round-trips, because the writers emit empty elements for null thresholds and null elution bounds. I will put that rule in one helper. It returns the element when its joined descendant text is non-blank and null otherwise. It returns the element, not its text, because LoadFromXmlOrDefault and GetDeadTimeCorrectionValueIfSet need the node itself to descend into. The scalar setters just read .Value from it.

The second XML repetition is the comparison against bool.TrueString.ToLowerInvariant(). It appears in SetBoolParamIfPresentInXml and again in GetDeadTimeCorrectionValueIfSet. I will give it a small helper that accepts a possibly null string and returns true only for the exact text "true". That keeps the current strictness. "True" and "1" still give false. A missing IsSet child, whose text is null through the null-conditional, still gives false, just as null == "true" did.

GetDeadTimeCorrectionValueIfSet currently takes an Action<double>. DeadTimeCorrectionFromXml passes three lambdas that differ only in which parameter object they write into. The binary path already passes the DeadTimeCorrectionParameter<double> object itself to Read. So I will make the XML reader take the parameter object the same way, and it will assign parameter.Value internally. The three calls in DeadTimeCorrectionFromXml become one argument shorter and match the binary reader's style. The method is private, so no caller outside the class is affected.

The writer side has the mirror image of this. DeadTimeCorrectionToXml spells out an element with an IsSet child and a Value child three times, for Lteff, Veff and Resolution. I will extract a static helper that builds that element from a name and a DeadTimeCorrectionParameter<double>. The body was reading .IsSet and .Value off DeadTimeCorrection.Lteff and its siblings, and the same objects are passed to Read as DeadTimeCorrectionParameter<double>. So IsSet is probably defined on that type, though I still have to check that it is not declared only on a derived class. The element names, child order and content objects do not change, so the emitted XML is identical. The comment above DeadTimeCorrectionToXml, which says Value is written even when IsSet is false, stays accurate.

Now a worked example through the new read path. Take <Lteff><IsSet>true</IsSet><Value>1.5</Value></Lteff>. Today element.Value is "true1.5", which is not blank. The IsSet text equals "true", so SetParamIfPresentInXml converts "1.5" with the invariant culture, and Lteff.Value becomes 1.5. With the new helpers, GetNonBlankElement returns the Lteff element because "true1.5" is not blank. IsTrueText sees "true", and the same SetParamIfPresentInXml call assigns 1.5. For <Lteff><IsSet>false</IsSet><Value>1.5</Value></Lteff> both versions leave the default Value untouched. I will reword the doc comment to say that the parameter's value is left unchanged, since there is no longer a setter argument.

A second example covers threshold mode. For <ThresholdMode>   </ThresholdMode> the current code skips parsing because the text is whitespace. The new code gets null from GetNonBlankElement and also skips. For <ThresholdMode>Bogus</ThresholdMode> both versions attempt Enum.TryParse, it fails, and the default mode stays. I collapse the nested ifs into one condition joined by &&, which short-circuits. TryParse is therefore never called on a null node, and the out variable is only used inside the branch. The two comments describing these fallbacks are merged into one that still names both cases.

Edge cases I am watching. In SetParamIfPresentInXml, Convert.ChangeType still receives the element's text. Exceptions for non-numeric or out-of-range text therefore stay the same, and the doc comment describing them remains correct. In LoadFromXmlOrDefault, the action is still called with the element when it is non-blank. It still returns new T() otherwise, including for the documented case of ElutionParameters whose children are all empty. The DigestReagent lookup in ThresholdParamtersFromXml is a plain null check with no blank test. I deliberately leave it alone, even though routing it through the new helper would not change behaviour for an empty DigestReagent element with empty children. Today that case falls through to the trypsin fallback, and only after trying Name and CleavingRules. The results happen to coincide, but it is outside the purpose of this refactor.

I also leave the version gating in the byte-array constructor untouched. The order of reads there is the stored format. Its comments about version 7 skipping the intensity threshold and the discarded bool in versions 6 to 8 are unaffected, because only the helper bodies change.

For tests I want three things pinned down. First, a binary buffer for each legacy version should yield the same values as before, in particular a version-7 buffer with PerformMseWorkflow and TreatHdDdaAsTofDda set after the elution bounds. Second, Serialize followed by the byte-array constructor should round-trip null and non-null thresholds, set and unset Lteff, Veff and Resolution, and TreatHdDdaAsTofDda. Third, ToXml output should match a stored reference string byte for byte, so the writer helper provably emits the same document. A test that "True" in IsAdc or TreatHdDdaAsTofDda reads as false would also guard the strict comparison now living in one place.

@@ -130,47 +130,37 @@
         /// </summary>
         static void Read(BinaryReader reader, DeadTimeCorrectionParameter<double> parameter)
         {
-            var isSet = reader.ReadBoolean();
-            if (isSet)
-            {
-                var value = reader.ReadDouble();
-                parameter.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// A false flag byte yields null with no further bytes consumed; a true flag is followed by
-        /// an Int32.
+            var value = ReadOptionalDouble(reader);
+            if (value.HasValue)
+            {
+                parameter.Value = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag-then-value layout shared by all optional legacy fields. A false flag byte
+        /// yields null with no further bytes consumed; a true flag is followed by the payload that
+        /// readValue consumes.
+        /// </summary>
+        static T? ReadOptional<T>(BinaryReader reader, Func<BinaryReader, T> readValue) where T : struct
+        {
+            return reader.ReadBoolean() ? readValue(reader) : (T?)null;
+        }
+
+        /// <summary>
+        /// Optional value with an Int32 payload.
         /// </summary>
         static int? ReadOptionalInt(BinaryReader reader)
         {
-            var flag = reader.ReadBoolean();
-
-            if (flag == false)
-            {
-                return null;
-            }
-            else
-            {
-                return reader.ReadInt32();
-            }
-        }
-
-        /// <summary>
-        /// Same flag-then-value layout as ReadOptionalInt, with a double payload.
+            return ReadOptional(reader, r => r.ReadInt32());
+        }
+
+        /// <summary>
+        /// Optional value with a double payload.
         /// </summary>
         static double? ReadOptionalDouble(BinaryReader reader)
         {
-            var flag = reader.ReadBoolean();
-
-            if (flag == false)
-            {
-                return null;
-            }
-            else
-            {
-                return reader.ReadDouble();
-            }
+            return ReadOptional(reader, r => r.ReadDouble());
         }
 
         /// <summary>
@@ -223,9 +213,9 @@
             SetBoolParamIfPresentInXml(deadTimeCorrectionNode, XmlNames.UserHasRequestedDeadTimeCorrection, b => { deadTimeCorrection.UserHasRequestedDeadTimeCorrection = b; });
             SetBoolParamIfPresentInXml(deadTimeCorrectionNode, XmlNames.IsAdc, b => { deadTimeCorrection.IsAdc = b; });
 
-            GetDeadTimeCorrectionValueIfSet(deadTimeCorrectionNode, XmlNames.Lteff, d => { deadTimeCorrection.Lteff.Value = d; });
-            GetDeadTimeCorrectionValueIfSet(deadTimeCorrectionNode, XmlNames.Veff, d => { deadTimeCorrection.Veff.Value = d; });
-            GetDeadTimeCorrectionValueIfSet(deadTimeCorrectionNode, XmlNames.Resolution, d => { deadTimeCorrection.Resolution.Value = d; });
+            GetDeadTimeCorrectionValueIfSet(deadTimeCorrectionNode, XmlNames.Lteff, deadTimeCorrection.Lteff);
+            GetDeadTimeCorrectionValueIfSet(deadTimeCorrectionNode, XmlNames.Veff, deadTimeCorrection.Veff);
+            GetDeadTimeCorrectionValueIfSet(deadTimeCorrectionNode, XmlNames.Resolution, deadTimeCorrection.Resolution);
 
             return deadTimeCorrection;
         }
@@ -239,18 +229,21 @@
             return new XElement(XmlNames.DeadTimeCorrection,
                 new XElement(XmlNames.UserHasRequestedDeadTimeCorrection, DeadTimeCorrection.UserHasRequestedDeadTimeCorrection),
                 new XElement(XmlNames.IsAdc, DeadTimeCorrection.IsAdc),
-                new XElement(XmlNames.Lteff,
-                    new XElement(XmlNames.IsSet, DeadTimeCorrection.Lteff.IsSet),
-                    new XElement(XmlNames.Value, DeadTimeCorrection.Lteff.Value)
-                ),
-                new XElement(XmlNames.Veff,
-                    new XElement(XmlNames.IsSet, DeadTimeCorrection.Veff.IsSet),
-                    new XElement(XmlNames.Value, DeadTimeCorrection.Veff.Value)
-                ),
-                new XElement(XmlNames.Resolution,
-                    new XElement(XmlNames.IsSet, DeadTimeCorrection.Resolution.IsSet),
-                    new XElement(XmlNames.Value, DeadTimeCorrection.Resolution.Value)
-                )
+                DeadTimeCorrectionParameterToXml(XmlNames.Lteff, DeadTimeCorrection.Lteff),
+                DeadTimeCorrectionParameterToXml(XmlNames.Veff, DeadTimeCorrection.Veff),
+                DeadTimeCorrectionParameterToXml(XmlNames.Resolution, DeadTimeCorrection.Resolution)
+            );
+        }
+
+        /// <summary>
+        /// Writes one dead-time parameter as IsSet and Value children, the layout that
+        /// GetDeadTimeCorrectionValueIfSet reads back.
+        /// </summary>
+        static XElement DeadTimeCorrectionParameterToXml(string name, DeadTimeCorrectionParameter<double> parameter)
+        {
+            return new XElement(name,
+                new XElement(XmlNames.IsSet, parameter.IsSet),
+                new XElement(XmlNames.Value, parameter.Value)
             );
         }
 
@@ -326,16 +319,12 @@
         {
             var thresholdParameters = new ApexThresholdParameters();
 
-            var thresholdModeNode = thresholdParametersNode.Element(XmlNames.ThresholdMode);
-            // A missing or blank ThresholdMode element leaves the default mode.
-            if (!string.IsNullOrWhiteSpace(thresholdModeNode?.Value))
-            {
-                // Text that is not a member name or number of ApexThresholdMode fails TryParse and
-                // also leaves the default mode.
-                if (Enum.TryParse(thresholdModeNode.Value, out ApexThresholdMode mode))
-                {
-                    thresholdParameters.ThresholdMode = mode;
-                }
+            var thresholdModeNode = GetNonBlankElement(thresholdParametersNode, XmlNames.ThresholdMode);
+            // A missing or blank ThresholdMode element leaves the default mode, and so does text
+            // that is not a member name or number of ApexThresholdMode, which fails TryParse.
+            if (thresholdModeNode != null && Enum.TryParse(thresholdModeNode.Value, out ApexThresholdMode mode))
+            {
+                thresholdParameters.ThresholdMode = mode;
             }
 
             SetParamIfPresentInXml<string>(thresholdParametersNode, XmlNames.FastaFile, (string s) => { thresholdParameters.FastaFile = s; });
@@ -414,10 +403,10 @@
         /// </summary>
         static void SetBoolParamIfPresentInXml(XContainer containingNode, string nodeName, Action<bool> setter)
         {
-            var value = containingNode.Element(nodeName)?.Value;
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                setter(value == bool.TrueString.ToLowerInvariant());
+            var element = GetNonBlankElement(containingNode, nodeName);
+            if (element != null)
+            {
+                setter(IsTrueText(element.Value));
             }
         }
 
@@ -428,32 +417,26 @@
         /// </summary>
         static void SetParamIfPresentInXml<T>(XContainer containingNode, string nodeName, Action<T> setter) where T : IConvertible
         {
-            var value = containingNode.Element(nodeName)?.Value;
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                setter((T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture));
+            var element = GetNonBlankElement(containingNode, nodeName);
+            if (element != null)
+            {
+                setter((T)Convert.ChangeType(element.Value, typeof(T), CultureInfo.InvariantCulture));
             }
         }
 
         /// <summary>
         /// element.Value concatenates all descendant text. For example,
         /// &lt;Lteff&gt;&lt;IsSet&gt;false&lt;/IsSet&gt;&lt;Value&gt;1.5&lt;/Value&gt;&lt;/Lteff&gt;
-        /// has text "false1.5", which is not blank. IsSet is not "true", however, so the setter is
-        /// not called.
-        /// </summary>
-        static void GetDeadTimeCorrectionValueIfSet(XContainer deadTimeCorrectionNode, string name, Action<double> setter)
-        {
-            var element = deadTimeCorrectionNode.Element(name);
-
-            if (string.IsNullOrWhiteSpace(element?.Value)) return;
-
-            var isSetNode = element.Element(XmlNames.IsSet)?.Value;
-
-            var isSet = isSetNode == bool.TrueString.ToLowerInvariant();
-
-            if (isSet)
-            {
-                SetParamIfPresentInXml(element, XmlNames.Value, setter);
+        /// has text "false1.5", which is not blank. IsSet is not "true", however, so parameter.Value
+        /// is left unchanged.
+        /// </summary>
+        static void GetDeadTimeCorrectionValueIfSet(XContainer deadTimeCorrectionNode, string name, DeadTimeCorrectionParameter<double> parameter)
+        {
+            var element = GetNonBlankElement(deadTimeCorrectionNode, name);
+
+            if (element != null && IsTrueText(element.Element(XmlNames.IsSet)?.Value))
+            {
+                SetParamIfPresentInXml(element, XmlNames.Value, (double d) => { parameter.Value = d; });
             }
         }
 
@@ -465,8 +448,28 @@
         /// </summary>
         static T LoadFromXmlOrDefault<T>(XContainer container, string name, Func<XContainer, T> action) where T : new()
         {
-            var node = container.Element(name);
-            return string.IsNullOrWhiteSpace(node?.Value) ? new T() : action(node);
+            var node = GetNonBlankElement(container, name);
+            return node == null ? new T() : action(node);
+        }
+
+        /// <summary>
+        /// Returns the named child element, or null when it is absent or its text, joined over all
+        /// descendants, is empty or whitespace. Every FromXml reader treats such an element as
+        /// missing.
+        /// </summary>
+        static XElement GetNonBlankElement(XContainer containingNode, string nodeName)
+        {
+            var element = containingNode.Element(nodeName);
+            return string.IsNullOrWhiteSpace(element?.Value) ? null : element;
+        }
+
+        /// <summary>
+        /// True only for exactly "true", the text XElement writes for a true bool; null, "True" and
+        /// "1" all give false.
+        /// </summary>
+        static bool IsTrueText(string value)
+        {
+            return value == bool.TrueString.ToLowerInvariant();
         }
 
         /// <summary>
